Reading the outcome of one submitted movement takes four separate queries, and the caller must give each the same index and movement type. Both keys go by reference, so the component can change them between queries and fields from different movements get mixed. Managed callers should get whether it responded, whether it succeeded, the return code and the message from one call. Existing members must keep working unchanged.

The outcome of a movement is spread over Success, Responded, GetReturnCode and GetReturnMessage, and the comment above them already warns that the same Index and MovType must go to each. Nothing helps the caller keep that promise. Because the keys travel by reference, a caller who passes variables with ref gives the component a chance to rewrite them, and the next query then silently asks about something else.

Take index 3 and movement type 1. Suppose the component answers Responded with true but leaves 0 in the caller's index variable. Under the present interface, a caller reusing that variable asks Success about index 0 and pairs that answer with the response flag of index 3. With the new method, the component may still write 0, but only into the temporary made for that one call, so Success, GetReturnCode and GetReturnMessage each still receive 3 and 1. If the component behaves and reports true, false, "12" and "Rejected", the method returns true and fills its out parameters with false, "12" and "Rejected".

The obvious home would be the interface itself, but the header explains that declaration order fixes the slot of each member, and the component has no slot for an invented one. Even placed after AddMovementCOL, such a member would point at a COM method that probably does not exist. An extension method in a static class beside the interface reads the same at the call site and leaves the binary layout alone. C# lets callers leave out ref on a COM import interface, which is exactly what produces a fresh copy per query, so I don't need hand-made locals for each one.

I return the response flag and hand the other three back through out parameters, which needs no new result type. I considered stopping early when Responded is false, but a failure before any answer arrives may still leave a useful message, so all four fields are always read. That also means an exception from any of the four queries reaches the caller as it does today; whether the component objects to being asked for a code before it has responded still has to be checked against the real thing. A null string from the component is passed on as it is, since turning it into an empty one would hide a difference the caller might care about.

Two comments need care as well. The header says that no member has a managed body, which should now speak of interface members only, and the note on the status methods should mention the by-reference keys and point to the combined call. A test can implement the interface in managed code, overwrite both keys inside every status method, and check that all four still see 3 and 1. It should also use four distinguishable answers, so that a swapped code and message would show, and include a case where Responded is false yet the message still comes through.

@@ -4,8 +4,9 @@
  * per-movement outcomes. Settings can be written one property at a time or all together through
  * Initialize. Documents go in through AddMovement, or as a VBA Collection through AddMovementCOL,
  * each with a movement type. Outcomes are queried by index and movement type, and the Download
- * methods fetch files. No member has a managed body, because each call runs through
- * runtime-provided COM stubs, and declaration order fixes the vtable slot each member uses.
+ * methods fetch files. No interface member has a managed body, because each call runs through
+ * runtime-provided COM stubs, and declaration order fixes the vtable slot each member uses. The
+ * static class after the interface gathers the outcome of one movement into a single call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -388,7 +389,8 @@
 		/// <summary>
 		/// Success, Responded, GetReturnCode and GetReturnMessage take the same pair of keys, Index
 		/// and MovType. The same pair has to be given to each of them to read the fields of one
-		/// movement.
+		/// movement. Both keys are by reference, so the component may rewrite the caller's
+		/// variables between calls; the ReadOutcome extension gives each call its own copies.
 		/// </summary>
 		[DispId(1610809371)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -464,3 +466,23 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Collection AddMovementCOL([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref Collection ColDoc, [In] [Out] ref short MovType);
 }
+
+/// <summary>
+/// Managed helpers for the interface above. They are extension methods because a member declared
+/// in the interface itself would claim a vtable slot that the COM object does not provide.
+/// </summary>
+public static class ATSubmitterFT20Outcomes {
+	/// <summary>
+	/// Reads all four status fields of one movement and returns what Responded reports. The other
+	/// fields are read even when there was no response, because a message may still explain why.
+	/// The keys are passed without ref, so each call works on a temporary copy and nothing the
+	/// component writes back can change the keys of the next call.
+	/// </summary>
+	public static bool ReadOutcome(this ATSubmitterFT20___v1 submitter, int index, short movType, out bool success, out string returnCode, out string returnMessage) {
+		bool responded = submitter.Responded(index, movType);
+		success = submitter.Success(index, movType);
+		returnCode = submitter.GetReturnCode(index, movType);
+		returnMessage = submitter.GetReturnMessage(index, movType);
+		return responded;
+	}
+}
